Before leaving the intro screen, the rebate declaration should make sure the income details are actually there. Today Next copies whatever the background income-details request stored and navigates on. If that request failed or returned nothing, the later screens receive no income details. If Next is tapped while the membership is still loading, the request has not been started yet, and Next fails instead of continuing. Next should wait for the income details, try once more in the foreground when they are missing, and stay on the intro if they still cannot be loaded. The view should also be able to tell the user why the flow did not continue.

Initialize awaits the membership call first, then starts the income-details request through BackgroundDataCall and keeps the returned task in `_incomeDetailsTask`. The only thing that request leaves behind is a value in `_rebateDeclarationIncomeDetails`, which IncomeDetailsLoaded stores. Next awaits `_incomeDetailsTask`, copies that field onto `_model.IncomeDetails` and navigates. Nothing in Next checks that the field holds anything.

That leaves two weak spots. The first is timing. `_incomeDetailsTask` is assigned only after `await DataCall(DataService.GetMembership, MembershipLoaded)` completes. NextCommand is a plain MvxAsyncCommand with no CanExecute, so nothing stops a tap during that window. In that case `await _incomeDetailsTask` awaits null and throws a NullReferenceException, and the user never leaves the intro.

The second is an empty result. A background call that fails or returns nothing most likely never reaches IncomeDetailsLoaded, or reaches it with null. Either way `_rebateDeclarationIncomeDetails` stays null. Next then assigns null to `_model.IncomeDetails` and navigates anyway. RebateDeclarationData is passed forward to every later screen, and the income screen presumably relies on those details. So the flow moves on with a hole that shows up later, far from its cause.

What I want is a single place that answers one question: what income details does Next have? I will add a private async helper, LoadIncomeDetailsForNext, beside IncomeDetailsLoaded. If the background task exists, it awaits it. If the stored field is then non-null, it returns the stored value. Otherwise it makes a foreground request with `DataCall(ct => DataService.GetRebateIncomeDetails(ct))` and passes any non-null result through IncomeDetailsLoaded, so the field remains the one source of truth. Then it returns the field.

I use the foreground DataCall rather than starting another BackgroundDataCall. DataCall is what Initialize already uses for the intro content. It is most likely the variant that shows the loading and error UI, which is what a user who has just tapped Next should see. I write the lambda form because Initialize already calls DataCall with a lambda and no callback. BackgroundDataCall takes `DataService.GetRebateIncomeDetails` as a function of a cancellation token, so the lambda should match. Whether DataCall returns null on failure rather than throwing still has to be checked. The null check after it covers the case where it returns null.

Next then uses the helper's result. If the result is null, Next sets a new observable property, IncomeDetailsUnavailable, to true and returns without navigating. If it is non-null, Next clears the flag, assigns `_model.IncomeDetails` and keeps the existing branching on ShowPolicyDetailsStep and ShowMedicareDetailsBeforeIncomeTier exactly as it is. I model the property on RebateDeclarationIntroContent: a backing field, a private setter with an early return when the value is unchanged, and RaisePropertyChanged with the expression form. A view can bind to it to show a message. Views that ignore it simply see Next do nothing, which is still better than moving on with missing data.

I also considered disabling NextCommand until the background task finishes. That needs a CanExecute, and then RaiseCanExecuteChanged calls from inside IncomeDetailsLoaded. Since NextCommand is a new instance on every get, the view's binding would probably not even observe those calls. It also does nothing for the empty-result case. Retrying inside Next handles both problems in one place and leaves the command untouched.

Two examples. First, Next is tapped while the membership call is still running. Today `_incomeDetailsTask` is null, the await throws, and nothing navigates. With the change, the helper skips the await, finds the field null, makes the foreground request, and, assuming it returns details, stores them and navigates to the policy details screen when ShowPolicyDetailsStep is on. Second, the background request has completed but stored nothing. Today Next navigates with `_model.IncomeDetails` null. With the change, the foreground request runs once more. If it also yields nothing, IncomeDetailsUnavailable becomes true and the screen stays where it is.

There is a small race. If the foreground request wins because Next was tapped before Initialize started the background call, the background call later overwrites the field through IncomeDetailsLoaded with fresh details. That happens after `_model.IncomeDetails` has already been set, so it is harmless. Repeated taps after a failure each make a new foreground attempt, which is reasonable behaviour for a retry. If `_incomeDetailsTask` itself faults rather than completing, awaiting it still throws, as it does today. I leave that unchanged because BackgroundDataCall presumably handles its own errors.

Several comments have to follow the code. The header paragraph describes Next as waiting and copying and then navigating, so it needs the fallback and the stay-on-intro case. The doc comment on `_incomeDetailsTask` should say that the field is null until the membership has loaded. The comment in Initialize that says the stored result is for Next to use should mention that Next retries when nothing was stored. The first comment inside Next also changes, because the wait is now done by the helper.

Callers are unaffected. The details screen navigates to this view model without a parameter, and the success screen refers to it only by type in a presentation hint. The constructor, Steps, Title and the navigation targets all stay as they are.

A test should cover three cases. With the background call yielding details, Next navigates once and the data carries those details, with no second service call. With the background call yielding nothing and the foreground call yielding details, Next navigates with the foreground details. With both yielding nothing, there is no navigation and IncomeDetailsUnavailable is true, and a later successful tap clears the flag. A fourth test should invoke Next before Initialize has passed the membership call and assert that it no longer throws.

@@ -2,8 +2,11 @@
  * Starts the rebate declaration flow with a new RebateDeclarationData that each later screen
  * receives and fills in. Initialize first loads the membership to decide whether the declaration
  * is single. It then starts the income-details request in the background and awaits the intro text
- * content. Next waits for that background request, copies its stored result onto the data object,
- * and navigates to the first enabled step among policy details, Medicare details and income.
+ * content. Next waits for that background request and takes its stored result. When the request
+ * was never started or stored no income details, Next requests them again in the foreground; if
+ * they are still missing it stays on the intro screen and raises IncomeDetailsUnavailable.
+ * Otherwise it copies the income details onto the data object and navigates to the first enabled
+ * step among policy details, Medicare details and income.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +23,11 @@
         private readonly RebateDeclarationData _model = new RebateDeclarationData();
         /// <summary>
         /// Keeps the background income-details request so that Next can wait on it and Initialize
-        /// does not block on it.
+        /// does not block on it. Stays null until Initialize has loaded the membership.
         /// </summary>
         private Task<RebateIncomeDetails> _incomeDetailsTask;
         private RebateIncomeDetails _rebateDeclarationIncomeDetails;
+        private bool _incomeDetailsUnavailable;
         private TextContent _rebateDeclarationIntroContent;
 
         public TextContent RebateDeclarationIntroContent
@@ -38,6 +42,25 @@
 
                 _rebateDeclarationIntroContent = value;
                 RaisePropertyChanged(() => RebateDeclarationIntroContent);
+            }
+        }
+
+        /// <summary>
+        /// True when Next could not obtain income details and therefore stayed on the intro screen,
+        /// so the view can explain why the flow did not continue.
+        /// </summary>
+        public bool IncomeDetailsUnavailable
+        {
+            get => _incomeDetailsUnavailable;
+            private set
+            {
+                if (_incomeDetailsUnavailable == value)
+                {
+                    return;
+                }
+
+                _incomeDetailsUnavailable = value;
+                RaisePropertyChanged(() => IncomeDetailsUnavailable);
             }
         }
         public override string Title => Resources.RebateDeclaration;
@@ -67,7 +90,8 @@
             await DataCall(DataService.GetMembership, MembershipLoaded);
 
             // The request is not awaited here, so the intro content loads while it runs.
-            // IncomeDetailsLoaded stores its result in a field for Next to use.
+            // IncomeDetailsLoaded stores its result in a field for Next to use; Next requests the
+            // income details again if nothing has been stored by the time it runs.
             _incomeDetailsTask = BackgroundDataCall(DataService.GetRebateIncomeDetails, CancellationToken.None, IncomeDetailsLoaded);
 
             var result = await DataCall(ct => DataService.GetAppContent(ContentType.RebateDeclarationIntro, ct));
@@ -85,10 +109,17 @@
 
         async Task Next()
         {
-            // Waits for the background request started in Initialize before copying the stored
-            // income details onto the data object.
-            await _incomeDetailsTask;
-            _model.IncomeDetails = _rebateDeclarationIncomeDetails;
+            // Waits for the background request started in Initialize, falling back to a foreground
+            // request when it was never started or stored no income details.
+            var incomeDetails = await LoadIncomeDetailsForNext();
+            IncomeDetailsUnavailable = incomeDetails == null;
+            if (incomeDetails == null)
+            {
+                // The later screens cannot be filled in without income details, so the flow stays here.
+                return;
+            }
+
+            _model.IncomeDetails = incomeDetails;
             // The policy details step takes precedence, then Medicare details; when both settings
             // are off, the flow goes straight to the income screen.
             if (GlobalSettings.RebateSettings.ShowPolicyDetailsStep)
@@ -105,6 +136,27 @@
             }
         }
 
+        private async Task<RebateIncomeDetails> LoadIncomeDetailsForNext()
+        {
+            if (_incomeDetailsTask != null)
+            {
+                await _incomeDetailsTask;
+            }
+
+            if (_rebateDeclarationIncomeDetails != null)
+            {
+                return _rebateDeclarationIncomeDetails;
+            }
+
+            var incomeDetails = await DataCall(ct => DataService.GetRebateIncomeDetails(ct));
+            if (incomeDetails != null)
+            {
+                IncomeDetailsLoaded(incomeDetails);
+            }
+
+            return _rebateDeclarationIncomeDetails;
+        }
+
         private void IncomeDetailsLoaded(RebateIncomeDetails rebateDeclarationIncomeDetails)
         {
             _rebateDeclarationIncomeDetails = rebateDeclarationIncomeDetails;
